The placeholder row in the F-communication grid takes its CPU from the browsing support once, on construction. If the browsing support later moves to another CPU, the row keeps the old one, and anyone subscribed to its ObjectChanged event never hears of it, because handlers are discarded. We want a way to ask an existing row to take over the current CPU and to learn whether that changed anything. Subscribers should be notified once per actual change, and released when the row is disposed. Rows that are never asked must keep their CPU as today.

The row reads `browsingSupport.FCpu` in its constructor and stores the result in `FCpu`, which is a get-only property. The constructor keeps no reference to the browsing support itself. The comment there says plainly that a later change to the CPU of the browsing support does not reach the row. So once the row exists, nothing can bring its CPU up to date.

The second half of the gap is the `ObjectChanged` event. Its `add` and `remove` accessors are empty, so a subscriber believes it is registered but is never called. That was consistent while the row could not change. As soon as `FCpu` can move, a silent event would be misleading, so the two have to be solved together.

My plan is a public method, `RefreshFCpu`, which reads the CPU from the browsing support again. If it is the same object as the one in `FCpu`, the method returns false and does nothing else. Otherwise it stores the new CPU, raises `ObjectChanged` and returns true. For this the row has to keep the browsing support in a field, and `FCpu` needs a private setter. The public getter stays, so readers of the property are unaffected.

The obvious shorter solution is to let `FCpu` return the CPU of the browsing support directly on every read. I decide against it for two reasons. It would change what existing readers get from a row that nobody has asked to update, and it would change the value without any moment at which `ObjectChanged` could be raised. An explicit call gives one clear point for both the new value and the notification.

I also considered a method that accepts the new CPU as an argument. That would let a caller give the row a CPU that differs from the one its browsing support holds, and I see no use for such a state. Subscribing to the browsing support would make the refresh automatic, but whether it offers a suitable event still has to be checked. The explicit method does not depend on that answer, and such a subscription could call it later.

Take a row built while the browsing support holds CPU A, with one handler on `ObjectChanged`, and let the browsing support then switch to CPU B. Under the present lines, `FCpu` stays A for good and the handler is never called. Under the new lines, `FCpu` is still A until `RefreshFCpu` is called. That call returns true, `FCpu` is B, and the handler runs once with the row as sender and `EventArgs.Empty`. A second call without another switch returns false and the handler stays at one call.

Null needs no special branch. If the browsing support has no CPU at construction and still has none at the refresh, the comparison sees two null references and the method returns false. Going from CPU A to null counts as a change, so it returns true and notifies. I compare with `object.ReferenceEquals`, because the question is whether the row holds the object that the browsing support holds now. If a distinct object described the same CPU, the row would still take it over, at the cost of one extra notification.

The order inside the method matters. `FCpu` has to be assigned before the event is raised, so that a handler reading it gets the new CPU. It also makes reentrancy harmless: a handler that calls `RefreshFCpu` again finds the references equal and gets false, unless the browsing support has moved once more in the meantime. The raising code copies the delegate to a local variable first, so a handler that unsubscribes or disposes the row does not disturb the notification in progress.

Real accessors have a consequence for lifetime. Today the row holds no reference to its subscribers, since it drops them; with a stored delegate it keeps them alive as long as it lives itself. `Dispose` should therefore clear the delegate as well as dispose `m_NameAdapter`. Removing a handler after that is safe, because subtracting from a null delegate simply gives null. The row also keeps its browsing support alive now, which is probably no burden, since that object creates the row and most likely outlives it.

The name adapter stays as it is. It is built from `browsingSupport.SafetyView`, not from the CPU, and its field is readonly, so I have no reason to rebuild it on a refresh. Whether the text it serves depends on the CPU by some other path still has to be checked. If it does, a subscriber that reads the row again after `ObjectChanged` at least has the right occasion to do so.

Existing callers keep compiling and keep their results. `FCommunicationBrowsingSupport` creates the row with itself as the only argument, and that constructor signature does not change. The sorter and the command target only test whether an object is this type. Nobody calls the new method yet, so no event is raised until the owner of the rows decides to use it. The comments that promise a fixed CPU and no change events become false and have to be rewritten, including the summary at the top.

A test should pin down the A to B case with its return value, the handler count and the sender, and should check that `FCpu` already reads B inside the handler. It should also cover the unchanged case, where the result is false and no handler runs, and the case where nobody calls `RefreshFCpu` and `FCpu` remains A. Two more checks are worthwhile: a handler that has been removed is not called, and a handler still subscribed at `Dispose` is not called by a later refresh.

@@ -1,8 +1,9 @@
 /*
  * Placeholder row that the F-communication grid holds alongside the real communication rows. It
  * exposes only a Name property, served by an EmptyRowPropertyAdapter built on the safety view. It
- * reports no relations, base types or icon and raises no change events. It owns the adapter, which
- * Dispose releases.
+ * reports no relations, base types or icon. RefreshFCpu takes over the current CPU of the browsing
+ * support and raises ObjectChanged if that is another object than before. The row owns the adapter,
+ * which Dispose releases together with the subscribed handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,14 @@
 	{
 		private const string TypeNameConstant = "FCommunicationEmptyRowBrowsable";
 		private readonly EmptyRowPropertyAdapter m_NameAdapter;
-
-		public IFCpu FCpu { get; }
+		private readonly FCommunicationBrowsingSupport m_BrowsingSupport;
+		private EventHandler m_ObjectChanged;
+
+		/// <summary>
+		/// The CPU of this row. It is read from the browsing support on construction and on each
+		/// call of RefreshFCpu, but not in between.
+		/// </summary>
+		public IFCpu FCpu { get; private set; }
 
 		public FCommunicationEmptyRowBrowsable(FCommunicationBrowsingSupport browsingSupport)
 		{
@@ -34,8 +41,9 @@
 			{
 				throw new ArgumentNullException(nameof (browsingSupport));
 			}
-		    // The CPU is copied once here, so a later change to the CPU of the browsing support
-		    // does not reach this row.
+		    // The CPU is copied here, so a later change to the CPU of the browsing support reaches
+		    // this row only through RefreshFCpu. The browsing support is kept for that call.
+		    m_BrowsingSupport = browsingSupport;
 		    this.FCpu = browsingSupport.FCpu;
 			m_NameAdapter = new EmptyRowPropertyAdapter(browsingSupport.SafetyView);
 		}
@@ -61,6 +69,37 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the CPU that the browsing support holds now. ObjectChanged is raised only if
+		/// that is another object than the one this row has held so far.
+		/// </summary>
+		/// <returns>
+		/// true if the row has taken over another CPU, false if its CPU was already the current one.
+		/// </returns>
+		public bool RefreshFCpu()
+		{
+			IFCpu currentFCpu = m_BrowsingSupport.FCpu;
+			if (object.ReferenceEquals(currentFCpu, this.FCpu))
+			{
+				return false;
+			}
+			// FCpu is set before the event is raised, so a handler that reads it gets the new CPU
+			// and a handler that calls RefreshFCpu again does not cause a recursion.
+			this.FCpu = currentFCpu;
+			RaiseObjectChanged();
+			return true;
+		}
+
+		private void RaiseObjectChanged()
+		{
+			// The local copy keeps the call valid if a handler unsubscribes or disposes the row.
+			EventHandler handler = m_ObjectChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -113,16 +152,18 @@
 		}
 
 		/// <summary>
-		/// Handlers are dropped when added, so subscribers get no change notification from this
-		/// row.
+		/// Raised when RefreshFCpu has given this row another CPU. The row raises it in no other
+		/// case. Handlers are held until they are removed or the row is disposed.
 		/// </summary>
 		event EventHandler IPropertyContainer.ObjectChanged
 		{
 			add
 			{
+				m_ObjectChanged += value;
 			}
 			remove
 			{
+				m_ObjectChanged -= value;
 			}
 		}
 
@@ -162,8 +203,12 @@
 			return (object) new SAEClipboardSource();
 		}
 
+		/// <summary>
+		/// Releases the name adapter and all handlers that are still subscribed to ObjectChanged.
+		/// </summary>
 		public void Dispose()
 		{
+			m_ObjectChanged = null;
 			this.m_NameAdapter.Dispose();
 		}
 	}
